Every layout pass over the card panel creates garbage and repeats work. Measuring and arranging each walk all the children twice, build a new list of the visible ones, and look up the gap setting again for individual rows and cards. Layout runs often while a window is being resized, so this cost recurs exactly when the dashboard should feel smooth. Please make both passes cheaper, so that repeated layout of the same cards no longer allocates per pass. Card positions, row heights, reported sizes and the handling of collapsed and hidden children must stay exactly as they are.

Both overrides begin the same way. They enumerate InternalChildren to give collapsed children a zero size, then call Visible(), which enumerates InternalChildren again and copies the remaining children into a new List<UIElement>. Only then does the row layout start. That means two walks and one list per pass, and a layout normally consists of a measure followed by an arrange, so four walks and two lists for one result.

The walks themselves are not free. InternalChildren is a UIElementCollection, which only offers the non-generic IEnumerator, so each foreach allocates an enumerator and casts every element. The property is also read three times per pass: once for the collapsed loop, once for the Count that sizes the list, and once for the loop that fills it. None of this is large on its own, but a resize drives layout again and again, and the garbage has no lasting use.

The second source of repetition is Gap. It looks like a plain property, but its getter goes through GetValue and unboxes a double. The arrange loop reads it for every card when it computes x and for every row when it advances y, on top of the two reads that feed Columns and ItemWidth. The measure loop reads it again for each row after the first. The value belongs to the pass, so it should be fetched once per pass.

The third is DesiredSize. The tallest-card comparison reads it once to compare and a second time when the card wins, and the unconstrained branch reads it once for the width and once for the height. Each read goes through a property getter that returns a Size struct. A local removes the second read and makes the comparison easier to read as well.

My plan is to keep one list as a private field and refill it at the start of each pass. The helper that fills it also deals with collapsed children, because it already has to look at every child's Visibility to decide. It takes a flag saying whether the pass is measuring or arranging, and a collapsed child gets either Measure with a zero size or Arrange with an empty rectangle. An indexed loop over a local reference to the collection avoids the enumerator. Once the list has grown to the number of visible cards, later passes over the same cards allocate nothing for the bookkeeping here.

I considered having measure store its row heights so that arrange could skip that scan entirely. I don't want to, because arrange derives its column count from finalSize.Width, which need not equal the width used for measuring, and the unconstrained branch never forms rows at all. Stored heights would need a validity check against the column count and would still have to be thrown away in some cases. Rescanning DesiredSize is cheap and always matches the rows actually being placed.

I also considered dropping the list and laying cards out directly while walking the collection. Arrange needs the full row height before it places the first card of a row, so it would have to scan ahead past null and collapsed entries and then come back. The slicing by start and end is clear as it stands, and a reusable list keeps it intact. It also keeps the present property that the set of visible cards is fixed before any of them is measured.

A field does bring one new concern: it can hold references to cards longer than a local would. If the panel lost a card and then had no further layout for a while, the list would keep that card alive. So each pass empties the list when it finishes, including on the unconstrained return. Clear keeps the capacity, which is the part worth keeping. If a child throws while being measured, the list stays filled until the next pass, whose helper clears it first, so stale entries never reach a layout.

Sharing the list between measure and arrange is safe because the two overrides run one after the other on the UI thread. A problem could only arise if a card's own Measure called straight back into this panel's layout, which would be a misuse of the layout system, and I don't think it deserves a defensive copy on every pass. Similarly, reading Gap once means a single pass uses a single value from start to finish, which is what a consistent grid needs anyway.

Take seven children, one of them collapsed, and suppose Columns returns 2 with a cell width of 380 and a Gap of 10. The six visible cards form three rows. Today arrange reads Gap twice for the setup, six times for x and three times for y, eleven reads in all, plus two walks over the seven children and a new list. With the new lines it is one read, one walk and no new list. In measure the Gap reads go from four to one.

The geometry for that example does not move. With card heights of 100, 120, 80, 80, 50 and 70, the rows are 120, 80 and 70 tall, and measure reports 270 plus two gaps, which is 290, both before and after. The rows start at y 0, 130 and 220, and the second card of each row starts at x 390. I keep x as the column index times the sum of cell width and gap instead of accumulating it, so the floating-point results are the same too.

The unconstrained branch keeps its stacking rule. Heights of 100, 50 and 70 with a Gap of 10 still give 240, and the reported width is still that of the widest child. An empty or fully collapsed panel still returns a zero size from measure and finalSize from arrange, and because its list is already empty there is nothing to clear on those early returns. Hidden cards still take a cell, since the condition continues to exclude only Collapsed.

A test should pin the results more than the speed: the reported size and the card rectangles for a mix of visible, hidden and collapsed children, for both a finite and an infinite width. It should also run layout repeatedly on one panel instance, collapsing a card, showing it again and removing one in between, because a reused list that was not reset properly would show up there as an extra or missing cell. An allocation check on a second pass over trivial children could be added, though the framework's own allocations probably make an exact zero too strict.

@@ -5,7 +5,8 @@
  * They then walk the visible children in slices of that many per row. A row's height is the
  * tallest desired height among its children. Arrange reuses the desired sizes left by measure, so
  * it depends on measure having run first. Collapsed children are measured and arranged at zero
- * size.
+ * size, in the same walk that gathers the visible ones. The list that holds the visible children
+ * is reused from pass to pass.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,27 +34,35 @@
 		nameof(Gap), typeof(double), typeof(CardFlowPanel),
 		new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-	// ******************************************************************** Visible
-	private List<UIElement> Visible()
+	// ******************************************************************** CollectVisible
+	// Refilled by every layout pass and emptied at its end, so that only the capacity is kept and
+	// removed children are not held on to.
+	private readonly List<UIElement> _visible = new List<UIElement>();
+
+	private void CollectVisible(bool measuring)
 	{
 		// Keeps child order and skips null entries and collapsed children; children that are only
-		// Hidden stay in the list, so they still take a cell.
-		var visible = new List<UIElement>(InternalChildren.Count);
-		foreach (UIElement child in InternalChildren)
-			if (child != null && child.Visibility != Visibility.Collapsed)
-				visible.Add(child);
-		return visible;
+		// Hidden stay in the list, so they still take a cell. Collapsed children get their zero
+		// size right here, which saves a second walk.
+		_visible.Clear();
+		UIElementCollection children = InternalChildren;
+		for (int i = 0; i < children.Count; i++)
+		{
+			UIElement child = children[i];
+			if (child == null) continue;
+			if (child.Visibility != Visibility.Collapsed) _visible.Add(child);
+			else if (measuring) child.Measure(new Size(0, 0));
+			else child.Arrange(new Rect(0, 0, 0, 0));
+		}
 	}
 
 	// ******************************************************************** MeasureOverride
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		foreach (UIElement child in InternalChildren)
-			if (child != null && child.Visibility == Visibility.Collapsed)
-				child.Measure(new Size(0, 0));
-
-		List<UIElement> visible = Visible();
+		CollectVisible(measuring: true);
+		List<UIElement> visible = _visible;
 		if (visible.Count == 0) return new Size(0, 0);
+		double gap = Gap;
 
 		// Unconstrained width: measure each child and stack them, so the panel fits its content.
 		if (double.IsInfinity(availableSize.Width))
@@ -64,14 +73,18 @@
 			foreach (UIElement child in visible)
 			{
 				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-				maxWidth = System.Math.Max(maxWidth, child.DesiredSize.Width);
-				totalHeight += child.DesiredSize.Height;
+				Size desired = child.DesiredSize;
+				maxWidth = System.Math.Max(maxWidth, desired.Width);
+				totalHeight += desired.Height;
 			}
-			return new Size(maxWidth, totalHeight + Gap * (visible.Count - 1));
+			totalHeight += gap * (visible.Count - 1);
+			visible.Clear();
+			return new Size(maxWidth, totalHeight);
 		}
 
-		int cols = StatusTabLayoutRules.Columns(availableSize.Width, MinItemWidth, Gap);
-		double cardWidth = StatusTabLayoutRules.ItemWidth(availableSize.Width, cols, Gap);
+		int cols = StatusTabLayoutRules.Columns(availableSize.Width, MinItemWidth, gap);
+		double cardWidth = StatusTabLayoutRules.ItemWidth(availableSize.Width, cols, gap);
+		var cell = new Size(cardWidth, double.PositiveInfinity);
 		double totalH = 0;
 
 		for (int start = 0; start < visible.Count; start += cols)
@@ -82,12 +95,15 @@
 			{
 				// Each card is measured at the cell width with unbounded height, so its desired
 				// height is its natural height at that width.
-				visible[i].Measure(new Size(cardWidth, double.PositiveInfinity));
-				if (visible[i].DesiredSize.Height > rowHeight) rowHeight = visible[i].DesiredSize.Height;
+				UIElement child = visible[i];
+				child.Measure(cell);
+				double height = child.DesiredSize.Height;
+				if (height > rowHeight) rowHeight = height;
 			}
 			// Gap is added only between rows: rows of 120 and 80 with Gap 10 total 210.
-			totalH += rowHeight + (start > 0 ? Gap : 0);
+			totalH += rowHeight + (start > 0 ? gap : 0);
 		}
+		visible.Clear();
 
 		// Vertical is NEVER constrained: it must report the TRUE content height so the host
 		// ScrollViewer scrolls.
@@ -98,15 +114,14 @@
 	// ******************************************************************** ArrangeOverride
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		foreach (UIElement child in InternalChildren)
-			if (child != null && child.Visibility == Visibility.Collapsed)
-				child.Arrange(new Rect(0, 0, 0, 0));
-
-		List<UIElement> visible = Visible();
+		CollectVisible(measuring: false);
+		List<UIElement> visible = _visible;
 		if (visible.Count == 0) return finalSize;
 
-		int cols = StatusTabLayoutRules.Columns(finalSize.Width, MinItemWidth, Gap);
-		double cardWidth = StatusTabLayoutRules.ItemWidth(finalSize.Width, cols, Gap);
+		double gap = Gap;
+		int cols = StatusTabLayoutRules.Columns(finalSize.Width, MinItemWidth, gap);
+		double cardWidth = StatusTabLayoutRules.ItemWidth(finalSize.Width, cols, gap);
+		double step = cardWidth + gap;
 
 		double y = 0;
 		for (int start = 0; start < visible.Count; start += cols)
@@ -114,19 +129,23 @@
 			int end = System.Math.Min(start + cols, visible.Count);
 			double rowHeight = 0;
 			for (int i = start; i < end; i++)
-				if (visible[i].DesiredSize.Height > rowHeight) rowHeight = visible[i].DesiredSize.Height;
+			{
+				double height = visible[i].DesiredSize.Height;
+				if (height > rowHeight) rowHeight = height;
+			}
 
 			for (int i = start; i < end; i++)
 			{
 				// Column index times cell width plus gap: with cardWidth 380 and Gap 10, the third
 				// card in a row starts at x = 780.
-				double x = (i - start) * (cardWidth + Gap);
+				double x = (i - start) * step;
 				// Every card in a row is given the row's full height, so shorter cards line up
 				// with the tallest one.
 				visible[i].Arrange(new Rect(x, y, cardWidth, rowHeight));
 			}
-			y += rowHeight + Gap;
+			y += rowHeight + gap;
 		}
+		visible.Clear();
 		return finalSize;
 	}
 }
